When an author changes the text on a group answer card and the old word is in neither the answer list nor the distractor list, the card and the game data drift apart and nobody is told. If updating the lists fails outright, the exception escapes and the rest of the change handling is skipped. A background image that fails to load shows only a raw exception dump. Authors should get a message naming the words or the image key concerned, with the technical details kept, and the remaining handling should still run. No message should appear when the lists already hold the new text.

The card's text and the game's word lists are two copies of the same information, and GameContentChanged_Handle is where a text change on the card is carried into the lists. It looks for the old text in LstAnswers, then in LstDisturb, and overwrites the first match. If neither list contains the old text, both branches are skipped, base.GameContentChanged_Handle runs, and the author sees the new word on the card while the game data keeps whatever it had.

Take LstAnswers holding "cat" and "dog", LstDisturb holding "car", and a card that changes from "cow" to "cows". Today both Contains calls return false, the lists stay as they are, and no message appears. With the new lines the lists still stay as they are, because there is no entry I could safely replace, but a box opens saying that the text was changed from "cow" to "cows" and that the word lists could not be updated, followed by the reason that "cow" is in neither list.

The second weakness is a real failure inside the same code. If the page lookup or one of the lists is null, or a list refuses the assignment, the exception leaves the handler before the base call is reached. The existing comment promises that the base handler runs in every case, and that does not hold here. I put the lookup and the replacement inside a try, so such a failure is shown and control then falls through to the base call as it does after a successful replacement.

The third is the message for the background image. The catch in SetDynamicAssignment passes e.ToString() as the text, so the author gets a type name and a stack trace with no hint of which image is meant unless the exception happens to say so. For a key of "bg_07" the new text opens with: The background image "bg_07" of this answer card could not be loaded. The exception text follows on the next line, and the exception object is still handed to ShowError as before, so nothing useful for diagnosis is lost.

For the missing word I throw an InvalidOperationException inside the try and let the one catch report it. The alternative is to call the message box directly from the last branch, but ShowError takes an exception as its second argument, and I would have to construct one that was never thrown. Throwing gives it a normal stack trace and keeps a single place that builds the sentence about the old and new text. The exception never leaves the handler, so whoever raises the event does not see it.

I do not want to report every case in which the old text is missing. If something else has already written the new word into the lists and the card's text follows afterwards, the old text is gone but card and data agree. The same probably applies when a card is first filled and its old text is empty. So the last branch asks whether either list already contains the new text, and only throws if neither does. With the lists above, a change from an empty text to "dog" stays quiet.

That check has a limit I accept. If the old word is missing and the new word happens to match a different entry, the handler stays quiet even though this particular card has no entry of its own. The lists are plain words with no link back to a card in this code, so I cannot tell the two situations apart, and a false alarm on ordinary filling would be worse than missing this rare one.

A page whose game data is not SWGroupGameData continues to be passed over without a message. The cast yields null, there are no group lists to keep in step, and treating that as an error would turn a deliberate condition into noise. An event whose original source is not a GameContentChangedEventArgs is likewise ignored as it is now.

The image catch must not fail itself. Reading StrBackgroundKey can be the thing that throws, if _swEntity is not set yet, so I read the key into a local inside the try and use only that local in the catch. When it is still null, or the key is empty, the sentence says (empty) instead of showing a pair of quotes with nothing between them. The same small helper formats the old and new words, since either can be empty as well.

Words typed by an author may contain braces. They only ever go into string.Format as arguments, never as the format string, and the exception text is appended by plain concatenation, so a word such as "{0}" appears literally. The three sentences sit together as constants beside the entity field, which makes them easy to reword or translate.

The box opens before the base handler runs, not after it. That keeps the order simple, but a modal box in the middle of a text change could move focus, and I still have to check that this does not raise a second change event from the text box. Other parts of the program only test whether an item is a GroupAnswerItem, and neither the type nor its public members change.

A test should pin down that "cat" to "cats" replaces only the first match in LstAnswers and shows nothing, that a word found only in LstDisturb is replaced there, that "cow" to "cows" leaves both lists alone and reports both words, and that an empty text to "dog" is quiet. It should also make a list null and check that the base handling still takes place after the report, and check that a failing image load names its key, including the case where the key is null.

@@ -2,7 +2,8 @@
  * Shows one answer card of a grouping game, with a background image and editable text, and keeps
  * the game data's word lists in step when that text is edited. A text change replaces the old word
  * in the answer list, or failing that in the distractor list, and a double click switches the card
- * into edit mode.
+ * into edit mode. A text change that cannot be carried into the word lists, and a background
+ * image that cannot be loaded, are reported in a message box that names the words or the image.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class GroupAnswerItem : GameClickItem
     {
+        // Texts shown to the author; the placeholders are filled with the result of DescribeText.
+        private const string WordUpdateFailedMessage = "The text of this answer card was changed from {0} to {1}, but the word lists of the game could not be updated.";
+        private const string WordNotFoundMessage = "The old text {0} is in neither the answer list nor the distractor list.";
+        private const string BackgroundFailedMessage = "The background image {0} of this answer card could not be loaded.";
+
         private SWGroupAnswer _swEntity = null;
 
         /// <summary>
@@ -40,26 +46,39 @@
         public override void GameContentChanged_Handle(object sender, EventArgs e)
         {
             // Only the first matching entry is replaced, and the answer list is checked before the
-            // distractor list. Text found in neither list leaves the game data unchanged, and the
-            // base handler runs in every case.
+            // distractor list. Text found in neither list leaves the game data unchanged, and is
+            // reported unless the lists already hold the new text. The base handler also runs
+            // after a failed update has been reported.
             GameContentChangedEventArgs swEventArgs = (e as RoutedEventArgs).OriginalSource as GameContentChangedEventArgs;
             if (swEventArgs != null)
             {
                 string strOld = swEventArgs.StrOldContent;
                 string strNew = swEventArgs.StrNewContent;
-                SWGroupGameData gameData = ServiceRegistry.DesignerPage.SwPage.GameData as SWGroupGameData;
-                if (gameData != null)
+                try
                 {
-                    if (gameData.LstAnswers.Contains(strOld))
+                    SWGroupGameData gameData = ServiceRegistry.DesignerPage.SwPage.GameData as SWGroupGameData;
+                    if (gameData != null)
                     {
-                        int index = gameData.LstAnswers.IndexOf(strOld);
-                        gameData.LstAnswers[index] = strNew;
+                        if (gameData.LstAnswers.Contains(strOld))
+                        {
+                            int index = gameData.LstAnswers.IndexOf(strOld);
+                            gameData.LstAnswers[index] = strNew;
+                        }
+                        else if (gameData.LstDisturb.Contains(strOld))
+                        {
+                            int index = gameData.LstDisturb.IndexOf(strOld);
+                            gameData.LstDisturb[index] = strNew;
+                        }
+                        else if (!gameData.LstAnswers.Contains(strNew) && !gameData.LstDisturb.Contains(strNew))
+                        {
+                            // The card now shows a word that the game data does not know.
+                            throw new InvalidOperationException(string.Format(WordNotFoundMessage, DescribeText(strOld)));
+                        }
                     }
-                    else if (gameData.LstDisturb.Contains(strOld))
-                    {
-                        int index = gameData.LstDisturb.IndexOf(strOld);
-                        gameData.LstDisturb[index] = strNew;
-                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowItemError(string.Format(WordUpdateFailedMessage, DescribeText(strOld), DescribeText(strNew)), ex);
                 }
             }
             base.GameContentChanged_Handle(sender, e);
@@ -71,15 +90,17 @@
         public override void SetDynamicAssignment()
         {
             base.SetDynamicAssignment();
+            string key = null;
             try
             {
                 // The background image comes from the entity's StrBackgroundKey, and any error
-                // loading it is shown in a message box instead of being thrown.
-                this.SetSource(_swEntity.StrBackgroundKey);
+                // loading it is shown in a message box that names the key instead of being thrown.
+                key = _swEntity.StrBackgroundKey;
+                this.SetSource(key);
             }
             catch (Exception e)
             {
-                TalmeRen.ExMessageBox.ShowMessageBox.ShowError(e.ToString(), e, "", "", "");
+                ShowItemError(string.Format(BackgroundFailedMessage, DescribeText(key)), e);
             }
         }
 
@@ -112,5 +133,17 @@
         public override void ConvertRatio(TalmeRen.Enumerates.PageConvertRatioType type)
         {
         }
+
+        // Shows the message first and the full exception text below it.
+        private static void ShowItemError(string message, Exception error)
+        {
+            TalmeRen.ExMessageBox.ShowMessageBox.ShowError(message + Environment.NewLine + error.ToString(), error, "", "", "");
+        }
+
+        // Puts a word or key in quotes for a message, and makes a missing one recognizable.
+        private static string DescribeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(empty)" : "\"" + text + "\"";
+        }
     }
 }
